Today a profile can only be removed by deleting the current one. To get rid of any other profile, the caller has to activate it first, which rewrites the monitor's ActiveProfileID. The delete then falls back to another profile and selects it on the monitor, so the user's working profile ends up switched, or is briefly replaced. Callers need a `DeleteProfile(profileID)` call that removes any loaded profile of the monitor by its ID and leaves the current profile alone unless it is the one deleted. Deleting the current profile must keep working exactly as it does now.

DeleteCurrentProfile only works on the current profile. The two guard lines refuse when fewer than two profiles are loaded. After that, one transaction deletes the VCP_Vals rows, the Profiles row, the LUTs row and the ICCs row. The IDs come from CurrentProfile.ProfileID and from NativeCurrentProfile.RampID and ICC_ID. After the commit, CurrentProfile is removed from profileList, the first remaining profile is passed to SetActiveProfile, and NativeCurrentProfile.Select(true) is called. Nothing can aim the delete at another profile, so the only route to one is to make it current first.

That route costs more than it should. Take loaded profiles 1 (Bypass) and 2 (Standard), with 2 current. Removing 1 today takes SetActiveProfile(1), which writes ActiveProfileID=1, and then DeleteCurrentProfile. That deletes profile 1's rows, activates profile 2 again with a second UPDATE, and calls Select(true) on it. Profile 2 is current at the end, but only after a detour through a profile that was about to be removed and a reselect the user never asked for.

I want DeleteProfile(int profileID) to hold the transaction. DeleteCurrentProfile becomes a thin wrapper around it. The new method keeps the existing guard on profileList.Count < 2, so a monitor never loses its last profile. It then looks the target up in profileList and casts it to SQLCE_MonitorProfileDBStore, because RampID and ICC_ID exist only on the concrete type. This is the same reason the old code went through NativeCurrentProfile. An ID that is not loaded, or is not of the concrete type, returns false before any connection is opened. The four DELETE statements stay the same and in the same order. Only their parameters now come from the target rather than from the current profile.

I could also make callers keep using activate-then-delete and just skip the final Select when the fallback is the old profile. But the database would still have to record the doomed profile as active for a moment, and the order of operations would stay the caller's burden. Taking an ID directly is simpler and matches how SetActiveProfile is already addressed.

After a successful commit, the target is removed from profileList. If it was not the current profile, the method returns true straight away. CurrentProfile, the ActiveProfileID column and the monitor's selection are untouched. I decide whether it was current before the transaction by comparing the target with NativeCurrentProfile. When the deleted profile was current, the old fallback runs unchanged. The first remaining profile has a different ID, so SetActiveProfile does not return early, and it is then selected. On rollback, nothing in memory changes, as before.

DeleteCurrentProfile must keep its results. Today, if CurrentProfile were null with two or more profiles loaded, the null dereference happens inside the try block, gets swallowed by the catch, and the method returns false. Delegating naively would throw outside any try. So the wrapper returns false itself when NativeCurrentProfile is null, and otherwise calls DeleteProfile with the current ID. With profiles 1 and 2 and profile 2 current, DeleteCurrentProfile still deletes 2, activates 1, selects it and returns true. DeleteProfile(1) in the same state deletes 1, keeps 2 current, sends no UPDATE and makes no Select, and returns true. DeleteProfile(7) returns false and touches nothing.

The new method's parameter is named profileID, which shadows the profileID field used by CreateProfile. That is harmless here, because the field is never read in this path, and the constructor already shadows it with a local of the same name. The comment that explained the use of NativeCurrentProfile for RampID and ICC_ID no longer fits. It moves to the target lookup, and the closing comment is reworded to cover only the current-profile branch. IMonitorDBStore probably declares DeleteCurrentProfile. Whether DeleteProfile also has to be added there, so callers can reach it through the interface, still has to be checked.

A test should pin several things down. Deleting a non-current profile leaves CurrentProfile and the stored ActiveProfileID unchanged and shrinks Profiles by one. Deleting the current profile still moves to the first remaining one. An unknown ID returns false with no rows deleted. A monitor with a single profile refuses both calls. After a forced failure part way through the transaction, the LUT and ICC rows of the target remain.

@@ -453,17 +453,40 @@
         }
 
         /// <summary>
-        /// Deletes the current profile's VCP values, its profile row, its LUT and its ICC in one
-        /// transaction, then makes another loaded profile current. It returns false when the guard
-        /// stops it or any delete fails.
+        /// Deletes the current profile, then makes another loaded profile current. It returns false
+        /// when there is no current profile, when the guard in DeleteProfile stops it or any delete
+        /// fails.
         /// </summary>
         public bool DeleteCurrentProfile()
+        {
+            if (NativeCurrentProfile == null)
+            {
+                return false;
+            }
+            return DeleteProfile(NativeCurrentProfile.ProfileID);
+        }
+
+        /// <summary>
+        /// Deletes one loaded profile's VCP values, its profile row, its LUT and its ICC in one
+        /// transaction. When the deleted profile was current, another loaded profile becomes current
+        /// and is selected; otherwise the current profile stays as it is. It returns false when the
+        /// ID is not loaded, when the guard stops it or any delete fails.
+        /// </summary>
+        public bool DeleteProfile(int profileID)
         {
             // The monitor's only profile is kept, so it always has a current one.
             if (profileList.Count < 2)
             {
                 return false;
             }
+            // RampID and ICC_ID exist only on the concrete type, which is why the target is looked
+            // up as one.
+            var target = profileList.FirstOrDefault(MonitorProfile => MonitorProfile.ProfileID == profileID) as SQLCE_MonitorProfileDBStore;
+            if (target == null)
+            {
+                return false;
+            }
+            bool wasCurrent = target == NativeCurrentProfile;
             using (var _conn = new SqlCeConnection(ConnInfo.ConnectionString))
             {
                 _conn.Open();
@@ -477,23 +500,21 @@
                     // Rows that refer to the profile are deleted first, and the LUT and ICC rows
                     // that the profile refers to are deleted after it.
                     var commandVCP = new SqlCeCommand("DELETE FROM VCP_Vals WHERE ProfileID=@profileID", _conn, sqlTrans);
-                    commandVCP.Parameters.AddWithValue("@profileID", CurrentProfile.ProfileID);
+                    commandVCP.Parameters.AddWithValue("@profileID", target.ProfileID);
                     commandVCP.ExecuteNonQuery();
 
                     var commandProfile = new SqlCeCommand("DELETE FROM Profiles WHERE ProfileID=@profileID", _conn, sqlTrans);
-                    commandProfile.Parameters.AddWithValue("@profileID", CurrentProfile.ProfileID);
+                    commandProfile.Parameters.AddWithValue("@profileID", target.ProfileID);
                     commandProfile.ExecuteNonQuery();
                     
 
                     var commandLuts = new SqlCeCommand("DELETE FROM LUTs WHERE LUT_DataID=@lutID", _conn, sqlTrans);
-                    // RampID and ICC_ID exist only on the concrete type, which is why
-                    // NativeCurrentProfile is used here.
-                    commandLuts.Parameters.AddWithValue("@lutID", NativeCurrentProfile.RampID);
+                    commandLuts.Parameters.AddWithValue("@lutID", target.RampID);
                     commandLuts.ExecuteNonQuery();  
                     
 
                     var commandIccs = new SqlCeCommand("Delete FROM ICCs WHERE ICC_DataID=@icc_ID", _conn, sqlTrans);
-                    commandIccs.Parameters.AddWithValue("@icc_ID", NativeCurrentProfile.ICC_ID);
+                    commandIccs.Parameters.AddWithValue("@icc_ID", target.ICC_ID);
                     commandIccs.ExecuteNonQuery();
                   
                     sqlTrans.Commit();
@@ -510,11 +531,17 @@
                     _conn.Close();
                 }
             }
+            profileList.Remove(target);
+            // Deleting a profile other than the current one leaves CurrentProfile and the monitor's
+            // row as they are.
+            if (!wasCurrent)
+            {
+                return true;
+            }
             // After a commit, the first remaining loaded profile becomes current, in the monitor's
-            // row too, and is selected.
-            profileList.Remove(CurrentProfile);
-            // The guard made sure at least two profiles were loaded, so one remains here. Its ID
-            // differs from the deleted current one, so SetActiveProfile does not return early.
+            // row too, and is selected. The guard made sure at least two profiles were loaded, so
+            // one remains here. Its ID differs from the deleted current one, so SetActiveProfile
+            // does not return early.
             SetActiveProfile(profileList.FirstOrDefault().ProfileID);
             NativeCurrentProfile.Select(true);
             return true;
